The document tests spell out the same file steps over and over: writing a design and checking the write, closing it, opening it again through the application controller, checking a revert, and launching the program until the design's window shows. A change to any of these steps has to be repeated in several tests, and one copy can easily drift from the rest. Each step should be stated once, so that a test shows only what is particular to its case. Every present check must stay, with the same files, arguments and expected values.

The tests I am looking at all move a design through a file, and they repeat the mechanics of doing so. The call to openDocumentWithContentsOfFile, with its cast to DesignerDocument, its NSObject.ns(path) and its true argument, stands in three tests: the round trip, the revert of the blank design and the two-window test. The assertion that writeToFile succeeds with Constants_DI.HOFDocumentType stands both in Written and in the Smart Objects test. None of this is wrong, but it hides what each test is about.

The largest repeat is the revert. Both revert tests hold a saved tree, change the design, assert that the tree now differs, call RevertAnsweringOK, assert that the tree is back, and then check that the window is visible and the document is not edited. What differs is small: one goes on to look at the undo stack and the current controller, the other at the number of window controllers. A reader has to compare two runs of assertions to find that out.

The two launch tests repeat themselves as well. Each makes a new document, writes it, closes it, builds a window pattern from the file name without its extension, and passes ctrl+q as the keys to RunProgram. The real difference is how the program learns of the file: by a command line argument in one, by the Last Saved File entry in the other. That difference sits in the first and fourth arguments of a long call, where it is easy to miss.

I want one small helper per step, not one large fixture. The file already works this way: Written is a private static method that performs a step, asserts on it and returns what the caller needs. So WriteTo takes the write and its assertion, Written keeps its signature and calls WriteTo, WrittenAndClosed adds the close, and Opened does the reading back.

WriteTo has to be separate from Written because the Smart Objects test cannot use a temporary path. It writes Cabinet.hof into the library's resource folder, since the outline is expected to find it there. Giving Written an optional folder would mix two ideas of where a file belongs. A method that takes a full path suits both callers, and the document type then stands in one place.

For the revert I add AssertRevertRestores, which takes the document and the saved tree. I considered letting it take the tree itself on entry, which would shorten the callers by a line. That would weaken the first test: it reads the tree before Written runs, so today a write that disturbed the design in memory would show up as a mismatch at the end. Taken after the write, the tree would already carry the disturbance. Passing the string in keeps the moment of capture where each test has it.

The helper starts with the assertion that the trees differ, and that matters. If the drag in Add had no effect, the tree would equal the saved one all along, and a revert that did nothing would pass the later comparison. Keeping the precondition beside the revert means that a future revert test cannot forget it.

Take the first revert test as an example. The saved tree holds one DesignerGraphic entry for the block, and after the second Add the tree holds a further entry for the cylinder. Under the present lines the test asserts inequality, reverts, and compares with the one-entry text. Under the new lines the same strings reach the same assertions in the same order, only from inside the helper. The checks on canUndo and on currentController then follow in the test, because only that test makes them today.

I do not move those two checks into the helper, tempting as it is. The blank-design test opens a file without window entries, and whether the undo stack and the current controller behave the same there is something I would have to check first. It probably holds, but a tidy-up is the wrong place to begin asserting it. If it is wanted, it can be added later on its own merits.

One order does change. In the blank-design test the count of window controllers is now asserted after the visibility and edited checks instead of before them. All three still have to hold for the test to pass, so nothing is loosened. If a revert ever left no controller at all, the failure would come from the helper reaching for the first controller and not from the count, which is a slightly less direct message. I accept that in exchange for one shared sequence.

For the launches, RunShowingDesign takes the design's path, the arguments, the preferences and the out config. It builds the pattern and supplies ctrl+q, then hands everything to RunProgram, which stays as it is. The path serves only to form the pattern; it is not quietly added to the arguments. That is essential for the last-saved test, where the point is that nothing on the command line names the file. It makes the command line test pass path twice, which looks odd at first, but it says plainly that the file is both expected and given.

With a path such as /tmp/a-CommandLine.hof, the present call passes that path as the arguments, "^a-CommandLine - " as the window, "ctrl+q" as the keys and null as the preferences. Through the helper, RunProgram receives those same four values. For /tmp/a-LastSaved.hof, both versions pass an empty string as the arguments, "^a-LastSaved - " as the window, and the property list text that holds the path as the preferences. The note explaining the pattern moves to where the pattern is built, while the one about the inspector frames stays with the test that checks them.

WrittenAndClosed also fits the two-window test, which writes the design and closes it before opening the file again. The close has to come before the opening there, and it does, since the helper returns only once the document is closed. The round-trip test must not use it: it keeps the first document open so that Assert.NotSame can tell the two objects apart, and it closes both at the end. So it goes on calling Written, and only its opening line changes.

No new test is needed, because the subject here is the tests themselves and the set of cases stays the same. What a review should pin down is that every assertion in the replaced lines still runs for each test that had it: the write succeeding, the tree differing and then matching, the window visible, the design unedited, the single controller, and the program quitting by itself. The helpers are private and static like the ones beside them, so nothing outside the class can come to depend on them.

@@ -112,12 +112,31 @@
             return s;
         }
 
+        /// <summary>Writes the design straight to the path with the HOF document type and asserts that the write succeeded.</summary>
+        private static void WriteTo(DesignerDocument document, string path) {
+            Assert.True(document.writeToFile(NSObject.ns(path), Constants_DI.HOFDocumentType));
+        }
+
+        /// <summary>Writes the design to a temporary path ending in the name given; the caller gets the path back.</summary>
         private static string Written(DesignerDocument document, string name) {
             string path = TestApp.TempPath("-" + name);
-            // Writes straight to the path with the HOF document type and asserts that the write
-            // succeeded. The caller gets the path back.
-            Assert.True(document.writeToFile(NSObject.ns(path), Constants_DI.HOFDocumentType));
+            WriteTo(document, path);
             return path;
+        }
+
+        /// <summary>
+        /// Writes the design as Written does and closes it, so that only the file is left to open.
+        /// The caller gets the path back.
+        /// </summary>
+        private static string WrittenAndClosed(DesignerDocument document, string name) {
+            string path = Written(document, name);
+            document.close();
+            return path;
+        }
+
+        /// <summary>The design in the file at the path, opened through the application controller.</summary>
+        private static DesignerDocument Opened(string path) {
+            return (DesignerDocument)TestApp.controller.openDocumentWithContentsOfFile(NSObject.ns(path), true);
         }
 
         [Fact]
@@ -126,8 +145,7 @@
             ((DesignerGroup)document.documentData().documentObject().graphics().objectAtIndex(0)).setPropagatesFill(false);
             string before = Tree(document);
             Assert.StartsWith("(DesignerGroup", before);
-            string path = Written(document, "RoundTrip.hof");
-            DesignerDocument opened = (DesignerDocument)TestApp.controller.openDocumentWithContentsOfFile(NSObject.ns(path), true);
+            DesignerDocument opened = Opened(Written(document, "RoundTrip.hof"));
             // The opened document must be a separate object, so the tree comparison reads what
             // came from the file.
             Assert.NotSame(document, opened);
@@ -173,6 +191,20 @@
             document.revertDocumentToSaved(null);
         }
 
+        /// <summary>
+        /// Reverts a design that was changed after its saved tree was taken, and checks that the saved
+        /// tree is back, that the window still shows and that the design is not marked edited.
+        /// </summary>
+        private static void AssertRevertRestores(DesignerDocument document, string saved) {
+            // The trees must differ before the revert; otherwise a revert that did nothing would
+            // pass the comparison after it.
+            Assert.NotEqual(saved, Tree(document));
+            RevertAnsweringOK(document);
+            Assert.Equal(saved, Tree(document));
+            Assert.True(Controller(document).window().isVisible());
+            Assert.False(document.isDocumentEdited());
+        }
+
         [Fact]
         public void RevertRestoresTheSavedDesign() {
             DesignerDocument document = NewDocument();
@@ -183,13 +215,8 @@
             // added after that is the change that revert must undo.
             document.setFileName(NSObject.ns(path));
             Add(document, 3, 260, 100, 330, 170);
-            Assert.NotEqual(saved, Tree(document));
-            RevertAnsweringOK(document);
-            Assert.Equal(saved, Tree(document));
-            Assert.True(Controller(document).window().isVisible());
-            // After revert the window must still show, the design must not be marked edited, the
-            // undo stack must be empty, and the same controller must still be current.
-            Assert.False(document.isDocumentEdited());
+            AssertRevertRestores(document, saved);
+            // The undo stack must also be empty, and the same controller must still be current.
             Assert.False(document.undoManager().canUndo());
             Assert.Same(Controller(document), document.documentData().currentController());
             document.close();
@@ -203,15 +230,11 @@
             // controller and it must be visible.
             File.Copy(Path.Combine((string)DesignerPreferencesController.sharedPreferencesController().stationeryManager().resourcePath(), "Blank Design.hof"), path, true);
             Assert.DoesNotContain("Controllers", File.ReadAllText(path));
-            DesignerDocument document = InFront((DesignerDocument)TestApp.controller.openDocumentWithContentsOfFile(NSObject.ns(path), true));
+            DesignerDocument document = InFront(Opened(path));
             string saved = Tree(document);
             Add(document, 2, 100, 100, 220, 170);
-            Assert.NotEqual(saved, Tree(document));
-            RevertAnsweringOK(document);
-            Assert.Equal(saved, Tree(document));
+            AssertRevertRestores(document, saved);
             Assert.Equal(1, document.windowControllers().count());
-            Assert.True(Controller(document).window().isVisible());
-            Assert.False(document.isDocumentEdited());
             document.close();
         }
 
@@ -224,9 +247,7 @@
             // and not to be marked edited.
             Controller(document).sameDocument(null);
             Controller(document, 1).selectTabForMode(NSObject.ns("3D"));
-            string path = Written(document, "TwoWindows.hof");
-            document.close();
-            DesignerDocument opened = (DesignerDocument)TestApp.controller.openDocumentWithContentsOfFile(NSObject.ns(path), true);
+            DesignerDocument opened = Opened(WrittenAndClosed(document, "TwoWindows.hof"));
             Assert.NotNull(opened);
             Assert.Equal(2, opened.windowControllers().count());
             Assert.True(Controller(opened, 1).window().isVisible());
@@ -498,7 +519,7 @@
             // is then invoked directly, as the save panel's completion would call it. The outline
             // must then have an item titled with the file name without its extension.
             string path = Path.Combine((string)library.resourcePath(), "Cabinet.hof");
-            Assert.True(document.writeToFile(NSObject.ns(path), Constants_DI.HOFDocumentType));
+            WriteTo(document, path);
             try {
                 library.call(new SEL("reloadOutlineView:didSave:contextInfo:"), document, true, null);
                 Assert.NotNull(library.itemWithTitle(NSObject.ns("Cabinet")));
@@ -569,26 +590,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program until a window of the design file at the path shows, then presses ctrl+q.
+        /// The path only tells which window to wait for: the arguments or the preferences given must
+        /// lead the program to the file. True when the program then quits by itself.
+        /// </summary>
+        private static bool RunShowingDesign(string path, string arguments, string preferences, out string config) {
+            // The pattern matches the file name followed by ' - ' at the start of a window name.
+            string window = "^" + Path.GetFileNameWithoutExtension(path) + " - ";
+            return RunProgram(arguments, window, "ctrl+q", preferences, out config);
+        }
+
         [Fact]
         public void TheCommandLineOpensADesignAndQuitFromTheMenuSavesTheWindowFrames() {
-            DesignerDocument document = NewDocument();
-            string path = Written(document, "CommandLine.hof"), config;
-            document.close();
-            // The pattern matches the file name followed by ' - ' at the start of a window name.
+            string path = WrittenAndClosed(NewDocument(), "CommandLine.hof"), config;
             // After ctrl+q, the preferences file must hold the inspector window frames.
-            Assert.True(RunProgram(path, "^" + Path.GetFileNameWithoutExtension(path) + " - ", "ctrl+q", null, out config));
+            Assert.True(RunShowingDesign(path, path, null, out config));
             Assert.Contains("\"NSWindow Frame Inspectors\"", File.ReadAllText(Path.Combine(config, "com.cyvovio.telnono.plist")));
         }
 
         [Fact]
         public void TheLastSavedFileIsOpenedAgainAtLaunch() {
-            DesignerDocument document = NewDocument();
-            string path = Written(document, "LastSaved.hof"), config;
-            document.close();
+            string path = WrittenAndClosed(NewDocument(), "LastSaved.hof"), config;
             // The preferences are written as a text property list with 'Last Saved File' set to
             // the design. No file is given on the command line, so the window can only come from
             // that entry.
-            Assert.True(RunProgram("", "^" + Path.GetFileNameWithoutExtension(path) + " - ", "ctrl+q", "{ \"Last Saved File\" = \"" + path + "\"; }", out config));
+            Assert.True(RunShowingDesign(path, "", "{ \"Last Saved File\" = \"" + path + "\"; }", out config));
         }
 
         [Fact]
